The SMS coding helper can only say whether a single character fits 7-bit coding. Code that composes a message has to walk the text itself to decide between 7-bit and 8-bit coding. It also cannot learn which character forces the switch or how long the text becomes once coded. That length matters because characters of the GSM extension table (such as [, ], {, }, ~, | and the euro sign) cost two septets, not one. The helper should answer these questions for a whole text, using the same character rules it already applies.

Today the class keeps one HashSet of int, nonGsm7Values. InitializeAsciiHelper fills it from single Add calls and inclusive ranges built by AddRangeToAsciiHelper. The only public question, CodeWith7Bits(int), returns the negation of Contains. Any value missing from the set counts as 7-bit codable, including negatives and everything above 0xFF. That is the whole public surface. A caller holding a message body, such as SMSObject, which creates its own SmsCodingHelper, has to loop over the characters itself to decide how to code the text.

Two things are missing, and both belong to this file's job of knowing the 7-bit alphabet. The first is a text-level check: can the whole text go out as 7-bit, and if not, where is the first character that prevents it? The second is the coded length. In GSM 7-bit a handful of characters are reached through the escape code of the extension table, so each of them takes two septets. The helper has no notion of that table at all. Anyone computing message length or segment splits from the character count would undercount texts containing brackets, braces, the backslash, caret, tilde, pipe, form feed or the euro sign. The existing comment already hints at this: 0x000c must stay out of nonGsm7Values because it is codable, even though it is not a one-septet character.

I will add a second set, gsm7ExtensionValues, next to nonGsm7Values and fill it in the same try block in InitializeAsciiHelper. That way a failure while building either table is logged and rethrown just as today, and the constructor stays unchanged. The extension set holds 0x000c, 0x005b through 0x005e, 0x007b through 0x007e and 0x20ac. I write them as single Add calls rather than ranges because AddRangeToAsciiHelper is bound to nonGsm7Values. Generalising it to take a target set would only spread the change for two short runs. The comment above the rethrow talks about "a partly filled set", which now should say sets. I will mend it so it stays true.

On the public side I add three methods. CodeWith7Bits(string) answers the whole-text question. FindFirstNon7BitIndex(string) returns the index of the first character for which CodeWith7Bits(int) is false, or -1. Count7BitSeptets(string) returns the septet count, or -1 when the text cannot be coded with 7 bits at all. The string check is written on top of FindFirstNon7BitIndex, so it adds no loop of its own. Both text methods call the existing per-character CodeWith7Bits rather than touching nonGsm7Values directly. That keeps the existing rule the single source of truth.

I considered making the string check a separate method name instead of an overload. Overloading CodeWith7Bits reads naturally and is safe. Existing callers pass an int, or a char that converts implicitly to int. A char has no implicit conversion to string, so overload resolution keeps picking the int version. Inside the new loops text[i] and the foreach variable are chars, which also resolve to the int overload. The line in SMSObject that creates the helper is untouched, and nothing it calls changes behaviour.

For the count, I return -1 rather than throwing when a character is not codable. The helper so far never throws to its callers after construction, and a sentinel fits the way a caller would use it: check the count, and fall back to 8-bit coding when it is negative. A null text counts as empty. FindFirstNon7BitIndex gives -1, CodeWith7Bits(string) gives true and Count7BitSeptets gives 0. This is not a defensive guard for its own sake. An absent body simply needs no septets and nothing in it blocks 7-bit coding.

One thing I deliberately keep: the per-character rule treats values above 0xFF as codable, and the comment in CodeWith7Bits says so explicitly. The text methods inherit that. The euro sign at 0x20ac is genuinely codable through the extension table, so for it the rule is right, and it now counts as two septets. Other characters above 0xFF will keep counting as one septet each, exactly as the single-character answer already calls them codable. Tightening that is a separate decision about the per-character contract, and callers probably rely on it as it stands.

Two examples show the new behaviour. Take the text "a[b". Today a caller gets true three times from CodeWith7Bits and has no length beyond three characters. With the new lines, CodeWith7Bits("a[b") is true, FindFirstNon7BitIndex gives -1, and Count7BitSeptets gives 4, because 0x5b is in the extension set and counts twice. Now take "x©", where © is 0xa9 and is added to nonGsm7Values explicitly. Per character, today's answers are true then false. The new methods give false for the text, index 1 for the first offender and -1 for the septet count.

A test should pin down several things. The overload still answers for single values exactly as before: 0x0a and 0x0c are true, 0x0b and 0xa9 are false. The extension characters each add two septets, and ordinary letters add one. The first offending index is the earliest one, not the last. Null and the empty string both give 0 septets and a true text check. It is also worth a case with the euro sign, giving 2 for the text "€", so the one value above 0xFF in the extension set is covered.

Finally, the class summary and the empty returns tag on CodeWith7Bits(int) should describe what they now do. The summary mentions the text-level answers and the septet count, and the returns tag says what true means. That way the documentation on the class matches its surface without a reader having to open each method.

@@ -6,8 +6,9 @@
 namespace Logic.Sms.Coding
 {
     /// <summary>
-    /// Holds the set of 8-bit values that have no 7-bit equivalent and answers per character
-    /// whether 7-bit coding applies.
+    /// Holds the set of 8-bit values that have no 7-bit equivalent and the set of values reached
+    /// through the 7-bit extension table, and answers per character or per text whether 7-bit
+    /// coding applies and how many septets a text takes.
     /// </summary>
     public class SmsCodingHelper
     {
@@ -16,6 +17,11 @@
         /// 7-bits values as described in [GSM TS 23.038 7.1.2.2].
         /// </summary>
         private HashSet<int> nonGsm7Values = new HashSet<int>();
+        /// <summary>
+        /// The Hashset contains the values reached through the escape code of the
+        /// GSM 7-bit extension table; each of them takes two septets once coded.
+        /// </summary>
+        private HashSet<int> gsm7ExtensionValues = new HashSet<int>();
         public SmsCodingHelper()
         {
             InitializeAsciiHelper();
@@ -51,13 +57,24 @@
                 nonGsm7Values.Add(0x00de);
                 nonGsm7Values.Add(0x00f0);
                 nonGsm7Values.Add(0x00fe);
+                //These values are coded with the escape code followed by a second septet
+                gsm7ExtensionValues.Add(0x000c);
+                gsm7ExtensionValues.Add(0x005b);
+                gsm7ExtensionValues.Add(0x005c);
+                gsm7ExtensionValues.Add(0x005d);
+                gsm7ExtensionValues.Add(0x005e);
+                gsm7ExtensionValues.Add(0x007b);
+                gsm7ExtensionValues.Add(0x007c);
+                gsm7ExtensionValues.Add(0x007d);
+                gsm7ExtensionValues.Add(0x007e);
+                gsm7ExtensionValues.Add(0x20ac);
             }
             catch (Exception e)
             {
                 SoldafenDbg.LogException(e, Block.BLOCK_SMS_OPERATION, "SmsCodingHelper.InitializeAsciiHelper",
                     "Init HashSet Exception.", "");
                 // Rethrowing after logging lets a failed table build abort the constructor, so no
-                // helper exists with a partly filled set.
+                // helper exists with partly filled sets.
                 throw e;
             }
         }
@@ -78,7 +95,7 @@
         /// Check if the character should be encoded with 7 bits
         /// </summary>
         /// <param name="character"> The character that is to check</param>
-        /// <returns></returns>
+        /// <returns>true if the character can be coded with 7 bits</returns>
         public bool CodeWith7Bits(int character)
         {
             bool b = false;
@@ -91,5 +108,57 @@
             }
             return b;
         }
+        /// <summary>
+        /// Check if a whole text can be encoded with 7 bits
+        /// </summary>
+        /// <param name="text">The text that is to check; null counts as empty</param>
+        /// <returns>true if every character of the text can be coded with 7 bits</returns>
+        public bool CodeWith7Bits(string text)
+        {
+            return FindFirstNon7BitIndex(text) < 0;
+        }
+        /// <summary>
+        /// Find the first character of a text that can not be encoded with 7 bits
+        /// </summary>
+        /// <param name="text">The text that is to check; null counts as empty</param>
+        /// <returns>The index of that character, or -1 if there is none</returns>
+        public int FindFirstNon7BitIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!CodeWith7Bits(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Count the septets a text takes once coded with 7 bits, where a character of the
+        /// extension table takes two septets: the escape code and its own value.
+        /// </summary>
+        /// <param name="text">The text that is to count; null counts as empty</param>
+        /// <returns>The number of septets, or -1 if the text can not be coded with 7 bits</returns>
+        public int Count7BitSeptets(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int septets = 0;
+            foreach (char c in text)
+            {
+                if (!CodeWith7Bits(c))
+                {
+                    return -1;
+                }
+                septets += gsm7ExtensionValues.Contains(c) ? 2 : 1;
+            }
+            return septets;
+        }
     }
 }
